After switching the radial menu between weapon and mask mode, the selected slot loses its highlight. Unless the cursor happens to be resting inside it, it drops back to the idle look while the menu still holds it as the choice. When the menu opens on a slot that has nothing to offer in the opening mode, that hidden slot is still sent its highlight clip. The selected slot should look selected in whichever mode is showing, and hidden slots should stay hidden. Switching modes should not change which slot is selected, and it should not announce that slot as newly selected.

A slot has one piece of selection state, `isSlotActive`, and the menu treats it as meaning "this is the slot I currently hold". `OpenSlot` sets it for the slot whose number matches `currentSlot` and plays that slot's highlight clip ("SlotMask" or "SlotSword" plus the number) so the menu opens with the choice already shown. `OnTriggerEnter2D` sets it when the cursor enters a slot, plays the highlight and raises `onSlotSelected`. `DeselectSlot` clears it and plays the idle clip ("OptionMask" or "OptionSword" plus the number). The menu subscribes to `onSlotSelected`, compares the slot's number with its own current number, calls `DeselectSlot` on the slot it held before, and on close works out whether the held slot can be equipped from `IsMaskActivable` or `IsWeaponActivable`.

`ChangeMode` breaks that meaning. It flips `isMaskMode`, clears `isSlotActive` unconditionally and plays the idle clip for every activable slot, the selected one included. It then turns the collider off and on so that a cursor already inside gets a fresh `OnTriggerEnter2D` and the highlight is replayed from there. That recovery only happens when the cursor is inside the selected slot. At open, the current slot is highlighted without the cursor being anywhere near it, so the cursor can easily be in the centre of the menu when the mode is switched. In that case nothing re-enters, and the selected slot stays on its idle clip with its flag cleared, while the menu still treats it as the choice.

Here is a concrete case. Slot 2's weapon is in the list and its mask is not. The menu opens in weapon mode with `currentSlot` 2. `OpenSlot` plays "OptionSword2", shows the slot, then plays "SlotSword2" and marks it active. With the cursor in the centre, a first `ChangeMode` hides slot 2, because slot 2 is not one of the always-on mask slots, and clears the flag. A second `ChangeMode` plays "OptionSword2" and shows it. Slot 2 is back in weapon mode and still the menu's choice, but it looks unselected. Also, because the flag is now false, the cursor later entering slot 2 raises `onSlotSelected` for a slot that is already current.

`OpenSlot` has a smaller form of the same looseness. The highlight for the current slot is played without checking whether the slot has anything to offer in the opening mode. Take slot 3 as current, opening in mask mode, with its mask not in the list. The slot is hidden by the `else` branch and then immediately sent "SlotMask3". `OnTriggerEnter2D` and `DeselectSlot` both guard their clips on the mode's activable flag, so only this spot forgets it.

The root issue is that the rule "which clip, or hidden, given the mode, the activable flags and the selection" is written out separately in `OpenSlot`, `OnTriggerEnter2D`, `DeselectSlot` and both branches of `ChangeMode`, each slightly differently. I want that rule in one place. So I am adding a private property that says whether the slot is activable in the current mode, two small helpers that play the idle or highlight clip only when it is, and one helper that brings the whole slot in line. That last helper hides the slot when it is not activable. Otherwise it plays the highlight if the slot is selected, or the idle clip if not, and shows it. The clip-name comment moves next to where the names are built, because the two clip helpers are now the only places they are built.

With that in place, `OpenSlot` sets the mode, sets `isSlotActive` to whether `slotNumber == currentSlot`, and applies the visual once. The current slot therefore opens highlighted when it has something to offer and stays hidden when it does not. The activable flags and the collider enabling are unchanged. Playing the highlight directly, instead of idle followed by highlight, gives the same final clip for the selected slot. The slot is still marked active, so the cursor entering it still does not replay the highlight or raise the event. I keep that explanation in the comment next to the assignment.

`ChangeMode` flips the mode and applies the visual, leaving `isSlotActive` alone. Switching modes does not change which slot the menu holds, so there is no reason to drop the selection. The selected slot then shows "SlotMask" or "SlotSword" for its number straight away, wherever the cursor is. In the slot 2 example, the second switch now ends on "SlotSword2" with the flag still set. In mask mode in between, the slot is hidden but keeps its flag, which matches how `OpenSlot` already treats a selected slot that is not activable.

I considered keeping the flag clearing and the collider toggle and only adding a replay of the highlight for the previously selected slot. That would leave the flag false on a slot the menu still holds, and so it would keep the stray repeat of `onSlotSelected` when the cursor later wanders back in. It also leaves two mechanisms competing to paint the same slot.

Once the flag is preserved, the collider off/on toggle has nothing left to do. Its only purpose was to make a cursor already inside a slot re-enter after the flag was cleared. The only slot a resting cursor can be inside is the selected one, because entering a slot selects it and the menu deselects the one it held before. With the flag kept, that re-entry would simply hit the early return. So the toggle and its comment go, and the physics callbacks from a mode switch go with them.

The one behaviour a subscriber can notice is that a mode switch no longer raises `onSlotSelected` for the slot under the cursor. The menu compares the raised slot's number with its current number, and here they would be equal. So the repeat probably triggered nothing useful there, though the cursor handler should still be checked to confirm it does not depend on a per-switch event. The comment on `OnTriggerEnter2D` has to change too: re-entry is now ignored until `DeselectSlot` clears the flag or `OpenSlot` resets it, no longer until `ChangeMode` does.

`OnTriggerEnter2D` and `DeselectSlot` move onto the shared helpers without changing behaviour. Each plays its clip only when the slot is activable in the current mode, exactly as the paired `if`/`else if` guards did. Neither calls `Show` or `Hide`, just as before. The event is still raised from `OnTriggerEnter2D` for slots that are not activable, and that comment stays true. `HideSlot`, `Show`, `Hide` and the public surface the menu uses are untouched.

Edge cases I am thinking about: a slot activable in neither mode just stays hidden through any number of switches. A selected slot activable in only one mode alternates between hidden and highlighted, and never passes through the idle clip. Slots 1 and 5 keep their special mask availability, because the activable flags are computed exactly as before. Calling `OpenSlot` again resets the selection from `currentSlot`, so nothing carries over from a previous opening.

A test should open the menu on an activable slot, switch mode twice with the cursor outside every slot, and check that the last clip played is the highlight and the slot is still active. It should then move the cursor into that slot and check that no `onSlotSelected` is raised. A second test should open on a slot not activable in the opening mode and check that no highlight clip is played and the slot stays hidden. A third should confirm that entering a different slot after a switch still raises the event and that `DeselectSlot` returns the old slot to its idle clip for the current mode.

@@ -28,6 +28,9 @@
         public PlayerWeapon SlotWeapon => slotWeapon;
         public TowerMask SlotMask => slotMask;
         public int SlotNumber => slotNumber;
+
+        // Whether this slot has something to offer in the mode the menu is showing.
+        private bool IsActivableInCurrentMode => isMaskMode ? IsMaskActivable : IsWeaponActivable;
         
                
         public void Initialize()
@@ -44,57 +47,28 @@
             IsMaskActivable = masks.Contains(slotMask) || slotNumber == 1 || slotNumber == 5;
 
             slotCollider.enabled = true;
-            // Cleared first, so only the current slot below ends up marked active.
-            isSlotActive = false;
             isMaskMode = openMaskMode;
-            
-            if (isMaskMode && IsMaskActivable)
-            {
-                // Clip names are a prefix plus slotNumber, so each slot number needs matching
-                // clips.
-                slotAnimator.Play("OptionMask" + slotNumber);
-                Show();
-            }
-            else if (!isMaskMode && IsWeaponActivable)
-            {
-                slotAnimator.Play("OptionSword" + slotNumber);
-                Show();
-            }
-            else
-            {
-                Hide();
-            }
-            
-            //Start with the animation already done
-            if (slotNumber == currentSlot)
-            {
-                // Marked active so the cursor entering this slot does not replay the highlight or
-                // raise onSlotSelected again.
-                isSlotActive = true;
-                slotAnimator.Play((isMaskMode ? "SlotMask" : "SlotSword") + slotNumber);
-            }
+            // Only the current slot starts selected. Being marked active keeps the cursor entering
+            // it from replaying the highlight or raising onSlotSelected again.
+            isSlotActive = slotNumber == currentSlot;
+
+            //Start with the animation already done: the current slot opens highlighted, the others
+            //idle, and a slot with nothing to offer in this mode stays hidden.
+            ApplyModeVisual();
         }
 
         //Whenever the cursor is in this slot frame
         private void OnTriggerEnter2D(Collider2D col)
         {
-            // Re-entry is ignored until DeselectSlot or ChangeMode clears the flag, so the event
-            // fires once per activation.
+            // Re-entry is ignored until DeselectSlot clears the flag or OpenSlot resets it, so the
+            // event fires once per activation. Switching mode keeps the flag.
             if (isSlotActive)
             {
                 return;
             }
             
             isSlotActive = true;
-            if (isMaskMode && IsMaskActivable)
-            {
-                slotAnimator.Play("SlotMask" + slotNumber);
-            }
-            else if (!isMaskMode && IsWeaponActivable)
-            {
-                
-                slotAnimator.Play("SlotSword" + slotNumber);
-            }
+            PlayHighlightAnimation();
             
             // Raised even when the slot is not activable in the current mode, so subscribers must
             // check IsMaskActivable or IsWeaponActivable.
@@ -107,14 +81,59 @@
         public void DeselectSlot()
         {
             isSlotActive = false;
-            if (isMaskMode && IsMaskActivable)
+            PlayIdleAnimation();
+        }
+
+        /// <summary>
+        /// Plays the idle clip of the current mode. A slot with nothing to offer in this mode is
+        /// left as it is, since it is hidden.
+        /// </summary>
+        private void PlayIdleAnimation()
+        {
+            if (!IsActivableInCurrentMode)
             {
-                slotAnimator.Play("OptionMask" + slotNumber);
+                return;
             }
-            else if (!isMaskMode && IsWeaponActivable)
+
+            // Clip names are a prefix plus slotNumber, so each slot number needs matching clips.
+            slotAnimator.Play((isMaskMode ? "OptionMask" : "OptionSword") + slotNumber);
+        }
+
+        /// <summary>
+        /// Plays the highlight clip of the current mode, under the same rule as the idle clip.
+        /// </summary>
+        private void PlayHighlightAnimation()
+        {
+            if (!IsActivableInCurrentMode)
             {
-                slotAnimator.Play("OptionSword" + slotNumber);
+                return;
             }
+
+            slotAnimator.Play((isMaskMode ? "SlotMask" : "SlotSword") + slotNumber);
+        }
+
+        /// <summary>
+        /// Brings the slot in line with the current mode and its selection: highlighted when
+        /// selected, idle otherwise, and hidden when it has nothing to offer in this mode.
+        /// </summary>
+        private void ApplyModeVisual()
+        {
+            if (!IsActivableInCurrentMode)
+            {
+                Hide();
+                return;
+            }
+
+            if (isSlotActive)
+            {
+                PlayHighlightAnimation();
+            }
+            else
+            {
+                PlayIdleAnimation();
+            }
+
+            Show();
         }
 
         private void Show()
@@ -136,39 +155,10 @@
         public void ChangeMode()
         {
             isMaskMode = !isMaskMode;
-            // Cleared so the trigger re-entry caused below can highlight the slot in the new mode.
-            isSlotActive = false;
-            
-            if (isMaskMode)
-            {
-                if (IsMaskActivable)
-                {
-                    slotAnimator.Play("OptionMask" + slotNumber);
-                    Show();
-                }
-                else
-                {
-                    Hide();
-                }
-            }
-            else
-            {
-                
-                if (IsWeaponActivable)
-                {
-                    slotAnimator.Play("OptionSword" + slotNumber);
-                    Show();
-                }
-                else
-                {
-                    Hide();
-                }
-            }
-
-            // Turning the collider off and on makes physics report the overlap again, so a cursor
-            // already inside gets OnTriggerEnter2D under the new mode.
-            slotCollider.enabled = false;
-            slotCollider.enabled = true;
+            // The selection is kept: switching mode does not change which slot the menu holds, so
+            // the selected slot shows its highlight in the new mode straight away, wherever the
+            // cursor is, and is not announced through onSlotSelected a second time.
+            ApplyModeVisual();
         }
     }
 }
